The default order entry calculator always looks for a field's value in the composite provider's targets, then its positions, then its pending entries, and stops at the first match. That fixed order cannot suit every field: a value on a target always hides one on a position, and pending entries can never be left out. Let whoever creates a calculator choose which of the three collections it searches and in what order, and refuse a choice that names none. Calculators created as they are today must keep searching all three in the present order.

calculateCompositeValue decides which entries a composite value comes from by trying three collections in a row: compositeProvider.getTargets(), then getPositions(), then getPending(). Each step runs only if the one before found nothing, and if all three fail the method returns a NullCalculatorValue for the field id. The collection that matches is the one handed to the sum, rollup or custom aggregation, so this search decides the numbers as much as the aggregation does.

The order is written into the control flow, while the constructor takes nothing but oeFieldID. A field for which positions should take precedence over targets has no way to say so, and neither does a field for which pending entries should not count. The only route is a subclass that overrides calculateCompositeValue and repeats the search along with whatever follows it. Several subclasses already override that method, and some of them hand over to the base version, where the same fixed order applies again.

The precedence is a property of the field being calculated, just as the field id is, so it belongs with the id at construction. I add a second constructor that takes an array of sources, and a matching createDefaultCalculator that accepts the same array. The array carries both facts at once: which collections take part, and which is tried first. Two separate settings, one for order and one for exclusion, would only create combinations that need explaining.

For the sources themselves I use a small nested enum, EntrySource, with Targets, Positions and Pending. Plain integers would compile just as well, but an integer next to an integer field id is easy to mix up at a call site. Passing the collections directly is not possible, because the CompositeProvider only arrives when a value is calculated, long after the calculator is created. A private getEntries turns a source into the matching getter call at that moment.

I also consider a protected virtual method returning the order, for subclasses to override. It would serve existing subclasses, but a field that only needs a different order would still need a class of its own. With a constructor argument a plain calculator is enough, and a subclass can still pass an order to the base constructor if it wants one. Combining all matching collections is a different feature. It would change what a total means and could count a holding twice, so the rule that only the first match is used stays.

The existing constructor keeps its signature and passes on a static default of Targets, Positions, Pending. The single-argument createDefaultCalculator still calls it, so the field list that sets up its calculators through that factory gets what it gets now. The subclasses compile unchanged for the same reason. In the loop, a getter is called only when its turn comes and nothing has matched yet, which is how the present chain behaves, so a match among the targets still means positions and pending are never fetched.

Take a provider whose targets and positions both hold an edited value for the field. Under the present lines locateField succeeds on the targets, and the targets go on to aggregation with no means of changing that. With the new lines, a calculator created with only an id does exactly the same. One created with Positions, Targets calls getPositions() first, finds the match there, and aggregates the positions. The targets are not fetched at all, and Pending, which is not named, is never consulted.

Now take a provider where only the pending entries hold a value. At present the first two searches fail, the third succeeds, and the pending entries are used. A calculator created with only an id still gets there on its third pass. One created with Targets, Positions runs out of sources after two passes, locatedIt is still false, and the existing check returns the NullCalculatorValue. So leaving a collection out gives the same kind of answer as having no value anywhere, which callers probably handle already.

An empty array needs a decision. The loop would never run and every calculation would quietly yield the null value, which would look like missing data instead of a wrong setup. I refuse it in the constructor with an IllegalArgumentException, so the mistake surfaces where it is made. A null array also fails there, on reading its length, and I see no need for a separate message. Naming the same source twice is harmless: the second search only happens after the first one missed, so I leave it alone.

The constructor copies the array it is given. Calculators are attached to field ids and probably live for a long time, so a caller reusing or altering its array later should not change how a field is calculated. The copy also covers the shared default, since no instance keeps a reference to that static array. A number cast to EntrySource that matches none of the three names reaches the default branch of getEntries and throws, which is better than silently skipping a source. That happens only if the search gets as far as that entry.

The comment at the top of the file describes the fixed order as the whole behaviour, which would no longer be true for every calculator, so it gains a sentence saying that this is the default and can be replaced. The comment in calculateCompositeValue about later collections being neither searched nor combined still holds for any order, so it moves with the search and stays as worded. No existing caller has to change, and I do not move any field to a new order here, since that is a decision for each field.

Tests should pin the default first: with values in all three collections the targets win, with values in positions and pending the positions win, and a provider stub should show that later getters are not called after a match. For a chosen order, Positions before Targets should pick the positions, and Targets with Positions should return a NullCalculatorValue when only pending matches. Two more cases complete it: an empty array throws, and altering the caller's array after construction leaves the search as it was.

@@ -4,7 +4,8 @@
  * or calculated value for the field id. That collection is passed, with the field id, to a sum,
  * rollup or custom aggregation chosen by the field's aggregation hint. A null calculator value is
  * returned when no collection matches. A lazily built static table maps each hint's ordinal to a
- * case in the switch.
+ * case in the switch. The collections searched and their order are the default; a calculator can
+ * be created with its own choice of them.
  */
 using com.telnenix.fa.data.tm.calculator.provider;
 using com.telnenix.fa.data.tm.calculator.value;
@@ -19,6 +20,16 @@
     public class DefaultOEFieldCalculator : OEFieldCalculator
     {
         /// <summary>
+        /// The composite provider's collections that a calculator can search.
+        /// </summary>
+        public enum EntrySource
+        {
+            Targets,
+            Positions,
+            Pending
+        }
+
+        /// <summary>
         /// Creates an instance of DefaultOEFieldCalculator for the given order entry field id
         /// </summary>
         /// <param name="id"></param>
@@ -28,13 +39,39 @@
             return new DefaultOEFieldCalculator(id.intValue());
         }
 
+        /// <summary>
+        /// Creates an instance of DefaultOEFieldCalculator that searches only the given collections, in the given order
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="searchOrder"></param>
+        /// <returns>a DefaultOEFieldCalculator</returns>
+        public static DefaultOEFieldCalculator createDefaultCalculator(java.lang.Integer id, EntrySource[] searchOrder)
+        {
+            return new DefaultOEFieldCalculator(id.intValue(), searchOrder);
+        }
+
         private int oeFieldID;
+
+        private EntrySource[] searchOrder;
+
+        private static readonly EntrySource[] defaultSearchOrder = { EntrySource.Targets, EntrySource.Positions, EntrySource.Pending };
 
         private static int[] hintOrdinalMap;
 
         public DefaultOEFieldCalculator(int oeFieldID)
+            : this(oeFieldID, defaultSearchOrder)
         {
+        }
+
+        public DefaultOEFieldCalculator(int oeFieldID, EntrySource[] searchOrder)
+        {
+            if (searchOrder.Length == 0)
+            {
+                throw new java.lang.IllegalArgumentException("searchOrder must name at least one entry source");
+            }
             this.oeFieldID = oeFieldID;
+            // Copied so that a caller changing its array later does not change the search.
+            this.searchOrder = (EntrySource[])searchOrder.Clone();
         }
 
         /// <summary>
@@ -58,6 +95,21 @@
                 }
             }
             return false;
+        }
+
+        private static java.lang.Iterable getEntries(EntrySource source, CompositeProvider compositeProvider)
+        {
+            switch (source)
+            {
+                case EntrySource.Targets:
+                    return compositeProvider.getTargets();
+                case EntrySource.Positions:
+                    return compositeProvider.getPositions();
+                case EntrySource.Pending:
+                    return compositeProvider.getPending();
+                default:
+                    throw new java.lang.IllegalArgumentException("Unknown entry source: " + source);
+            }
         }
 
         internal static int[] GetHintOrdinalMap()
@@ -103,18 +155,13 @@
 
         public override CalculatorValue calculateCompositeValue(CBFieldID fid, CompositeProvider compositeProvider)
         {
-            java.lang.Iterable entries = compositeProvider.getTargets();
+            java.lang.Iterable entries = null;
+            bool locatedIt = false;
             // Only the first collection with a match is used; later collections are neither
             // searched nor combined with it.
-            bool locatedIt = locateField(fid, entries);
-            if (!locatedIt)
+            for (int i = 0; i < this.searchOrder.Length && !locatedIt; i++)
             {
-                entries = compositeProvider.getPositions();
-                locatedIt = locateField(fid, entries);
-            }
-            if (!locatedIt)
-            {
-                entries = compositeProvider.getPending();
+                entries = getEntries(this.searchOrder[i], compositeProvider);
                 locatedIt = locateField(fid, entries);
             }
             if (!locatedIt)
